In the finished sunroom the south and north end walls have no collision over the top part of their gables. The end-wall collision stops at the west frames' top, about -1.443, and the roof collision sits just under the sloping roof. Towards the house the roof is well above that line, so a band of glazed gable on each end wall can be walked or thrown through. The finished stage should be closed from the wall collision up to the roof collision along the whole width of both gables. The slab-only and frame-only stages should not change.

Today stage 1 and later add collision for the walls. `south-wall` and `north-wall` are boxes 0.1 m deep that rise from Floor to `Floor + frameHeight`. That height is the west frames' top, about -1.443. The comment beside them says they already go higher than the end frames, which stand only about 1.97 m tall. Above that line the end walls are gables. Their mullions and panes rise to the roof underside, but they are added only through `Face`, so they are visual and have no collision.

The roof collision comes only in stage 2. It is seven strips, each about 0.983 m wide (6.88 / 7). Each strip's top sits at `RoofUnderside` of its west edge, and its bottom is `FrameDepth` lower. At `West` the underside is exactly the wall top, because RoofSlope is solved for that. So strip 0 runs from -1.543 to -1.443 and meets the wall collision.

Further east the roof climbs about 0.0715 per metre, and the strips climb with it. At strip 6, which starts near x -177.15, the underside is about -1.021, so the box runs from about -1.121 to -1.021. Along both end walls, nothing collides between the wall top at -1.443 and -1.121. That is a band about 0.32 m tall next to the house, and it narrows to nothing near strip 2. Visually the band is glass, yet a player or a thrown object passes through it.

This matters only once a roof exists. In stage 1 the room is open to the sky and the gables are bare mullions, so a gap above the end walls closes nothing off. I therefore add the gable collision only in stage 2, where the roof strips are built. I do not put it in `Gable`, which runs for stage 1 as well and serves the visual mullions and panes only.

I want each gable box to meet the roof box above it exactly. So I build the gable collision in the same loop as the roof strips, with the same x range per strip. For strip k on each end wall, a box runs from the wall top up to that strip's underside, which is the same height as the roof box's top. The roof box's bottom lies `FrameDepth` below that, so from strip 2 on the two overlap by 0.1 m and nothing can slip between them.

I considered sizing the boxes to the twelve gable bays. Their boundaries do not line up with the seven roof strips, and each gable top would then need a check against whichever roof strip lies over it. To keep the two sets tied together, I turn the literal 7 into a named count. The roof strip width and the loop both use it, and the gable boxes come from the same iteration.

The wall top is recomputed inside the stage 2 block as `Floor + FrameHeight * WestScale`. That gives the same value as the stage 1 block's `wallTop`, and since the two blocks are siblings, reusing the name is legal. The gable boxes use the z ranges of the wall collisions, 109.25 to 109.35 on the south wall and 121.35 to 121.45 on the north wall, so they sit flush in the same plane.

Strip 0 is the edge case. Its underside equals the wall top by construction, but float rounding could leave a sliver a few micrometres tall, or even one with its top below its bottom. I skip the gable box unless the underside is more than 1 mm above the wall top. Strip 1 still gets a box from -1.443 to about -1.373. It overlaps the roof box there, which does no harm. With the current numbers that gives six new boxes per end wall, twelve in total, with ids of the form `south-gable-collision-k` and `north-gable-collision-k`. Those ids do not clash with the visual `south-mullion-i` or `south-pane-i` ids on the shared geometry copy, nor with the roof's `roof-k` boxes.

Some comments need updating: the file header's stage 2 summary, the comment on the wall collisions, the comment at the roof strips and the summary of `Gable`. They should say that the gables are visual until stage 2 closes them up to the roof strips. Nothing else changes. Stage 0 and stage 1 produce the same boxes as before. The stage 2 roof strips keep their ids and extents, and registration is untouched.

A test should build stage 2 and check two things for each strip k from 1 to 6. First, a south and a north gable collision box exists whose bottom is about -1.443 and whose top equals the matching roof strip's top. Second, its x range equals that roof strip's x range. It should also check that there is no gable box for strip 0, and that stages 0 and 1 contain no gable collision ids at all.

@@ -2,8 +2,9 @@
  * Builds the MapExpansions definition for a glazed sunroom on the Bungalow's west side as three
  * world states, made by BuildState for stages 0, 1 and 2. Every state repeats the same ground work
  * and the concrete slab. Stage 1 adds unglazed frames, gables, trims, the door frame, wall
- * collisions and navigation data. Stage 2 adds glass, the door leaf, roof collision, the property
- * extension, a switch and lamps. Most geometry is boxes added through Face, Block and Solid to one
+ * collisions and navigation data. Stage 2 adds glass, the door leaf, roof collision with gable
+ * collision beneath it, the property extension, a switch and lamps. Most geometry is boxes added
+ * through Face, Block and Solid to one
  * shared copy of the porch beam, while frames, door, rails, trims and lamps are separate copies
  * placed by Tilted. Register submits the definition once and then initialises BungalowDoors.
  */
@@ -75,6 +76,11 @@
     /// Height of the roof's top surface at the house wall; RoofSlope is solved so that this holds.
     /// </summary>
     private const float RoofAtHouse = -0.85f;
+    /// <summary>
+    /// Number of collision strips under the roof; each strip also carries the gable collision on
+    /// both end walls, so the two always share their x ranges.
+    /// </summary>
+    private const int RoofStrips = 7;
 
     /// <summary>
     /// Property grid and tile ranges claimed by the finished extension: 24 columns by 13 rows, 312
@@ -440,7 +446,8 @@
             state.Copies.Add(RoofTrims());
 
             // Wall collisions rise to the west frames' top, which is higher than the end frames.
-            // They leave the doorway from DoorSouth to DoorNorth open below DoorTop.
+            // Above that top the gables have no collision until stage 2 closes them up to the
+            // roof strips. They leave the doorway from DoorSouth to DoorNorth open below DoorTop.
             Block(geometry, "west-wall-south", -183.1f, Floor, 109.25f, -183f, Floor + frameHeight, DoorSouth);
             Block(geometry, "west-wall-north", -183.1f, Floor, DoorNorth, -183f, Floor + frameHeight, 121.45f);
             Block(geometry, "west-wall-transom", -183.1f, DoorTop, DoorSouth, -183f, Floor + frameHeight, DoorNorth);
@@ -450,16 +457,24 @@
 
         if (stage == 2)
         {
-            // Roof collision in seven strips following the slope.
-            float strip = (House - West) / 7f;
+            // Roof collision in RoofStrips strips following the slope.
+            float strip = (House - West) / RoofStrips;
+            // The end-wall collisions stop at the west frames' top while the gables rise to the
+            // roof, so each strip also closes both gables from that top up to the strip's own top,
+            // overlapping the roof box above by its thickness.
+            float wallTop = Floor + FrameHeight * WestScale;
             // Each strip is 0.98 m wide and 0.1 m thick, with its top at the underside where the
             // strip begins. The roof rises to the east, so the box stays under it across the
-            // strip; strip 0 spans -1.543 to -1.443.
-            for (int k = 0; k < 7; k++)
+            // strip; strip 0 spans -1.543 to -1.443 and, starting at the wall top, needs no gable
+            // box.
+            for (int k = 0; k < RoofStrips; k++)
             {
                 float x = West + k * strip;
                 float underside = RoofUnderside(x);
                 Block(geometry, "roof-" + k, x, underside - FrameDepth, South, x + strip, underside, North);
+                if (underside <= wallTop + 0.001f) continue;
+                Block(geometry, "south-gable-collision-" + k, x, wallTop, 109.25f, x + strip, underside, 109.35f);
+                Block(geometry, "north-gable-collision-" + k, x, wallTop, 121.35f, x + strip, underside, 121.45f);
             }
             var extension = new PropertyExtensionDefinition { Id = ExtensionId, PropertyCode = "bungalow", GridIndex = GridIndex };
             for (int x = TileXMin; x <= TileXMax; x++)
@@ -538,7 +553,10 @@
         state.Copies.Add(frame);
     }
 
-    /// <summary>Mullions and panes filling an end wall from the frames' top up to the roof.</summary>
+    /// <summary>
+    /// Mullions and panes filling an end wall from the frames' top up to the roof. They are visual
+    /// only; stage 2 adds the gable collision alongside the roof strips.
+    /// </summary>
     private static void Gable(CopyDefinition geometry, string id, float z, float bottom, bool glazed)
     {
         // Twelve bays of about 0.573 m each. The thirteen mullions include both ends and are
